The bulk writes do not behave as one unit of work. The bulk update commits row by row, so a failure halfway leaves some rows changed. The bulk delete switches foreign keys off only after its transaction has started, where SQLite ignores it, and it breaks if the connection is already open. Both mix the result of that switch into the returned count. The bulk insert and delete leave the connection open when a transaction cannot start.

Make each bulk write all-or-nothing, with foreign keys really off for update and delete, only row statements counted, and the connection always closed. Failures should still reach callers as they do today.

Three methods here write many rows in one call: ExecuteInsertAll, ExecuteUpdateAll and ExecuteDeleteAllByID. Each prepares its connection in its own way, and the differences between them are where the faults lie. I want the same guarantee from all three: every row goes in or none does, and the connection is closed whatever happens.

ExecuteUpdateAll has the plainest problem. It opens the connection inside the loop and runs each statement with no transaction, so SQLite commits each one on its own. Take three objects where the second statement violates a constraint. Today the first row is already stored, the exception goes to the caller, and the third row is never tried. The caller learns that something failed but not that the table is now half updated. With a transaction around the loop, the same input leaves all three rows as they were, and the same exception still comes out.

ExecuteDeleteAllByID does use a transaction, but it puts the foreign key PRAGMA first in the list of statements that run inside it. SQLite documents that changing foreign_keys has no effect while a transaction is pending. On a connection that enforces foreign keys, the statement is accepted and does nothing. A parent row that is still referenced then makes its delete fail, the catch block rolls back, and the method returns 0, although the code clearly means to have the checks off.

The same method has a second fault. It assigns cmd.Transaction only when it had to open the connection itself. If GetConnection hands back an open one, the transaction stays null. The deletes then run one by one, Commit fails on the null reference, and the catch block fails the same way on Rollback. The caller gets a NullReferenceException after the rows are already gone. ExecuteInsertAll guards against this with a second check for a null transaction, which tells me an open connection was considered possible.

The count is the third issue. Update and delete both add the result of the PRAGMA to their total. The ADO.NET convention is that ExecuteNonQuery returns -1 for statements other than insert, update and delete. With a provider that follows it, deleting two existing objects adds up to -1 + 1 + 1, so the method reports 1. An empty list would report -1. Whether the provider in use does this still has to be checked, but the total should not depend on it. Once the PRAGMA result is discarded, those two inputs give 2 and 0.

Finally, insert and delete both open the connection and begin the transaction before their try block. When BeginTransaction throws, for example because another process holds the database lock, the finally block that closes the connection is never entered. The open connection then stays behind until something collects it.

All of this comes from the order of the opening steps, so I put that order in one private helper, BeginBulkTransaction. It opens the connection if needed, runs the PRAGMA if asked, and only then begins the transaction and assigns it to the command. Moving the PRAGMA up separately in each method would also work, but it would keep three copies of an order that is easy to get wrong and whose failure makes no noise. The helper is static and private, so classes deriving from this base have nothing new to implement.

I considered going further and having one routine run the loop, commit and roll back for all three. The error contracts get in the way. Insert and delete swallow a failing statement and return 0, while update lets the exception through. Insert also builds each statement inside its try block, so a failure in getSqlInsert is swallowed too. A shared loop would need flags for these differences, so each method keeps its own loop and catch.

Calling the helper inside the try block gives the finally block its chance to close the connection, but it raises a question about the catch blocks. Today a failure to open or to begin the transaction reaches the caller of insert and delete, and it must not turn into a quiet 0. A plain catch would also call Rollback on a null transaction. I therefore filter the catch on cmd.Transaction being set. Before that point the exception passes straight through and only the close runs; after it, the handling is as it is now. The file already uses using static, so exception filters are available at this language level.

For update, the exception has to stay the one callers get today. SQLite can roll a transaction back by itself after some errors, such as a full disk, and an explicit Rollback may then throw and hide the real cause. I guard that Rollback in ExecuteUpdateAll so the first error is the one rethrown. Insert and delete keep their bare Rollback, because changing which errors escape from them is not part of this work.

One behaviour change is intended and deserves to be said aloud. On a connection that enforces foreign keys, bulk delete now removes a parent row that still has children, and cascading deletes declared in the schema no longer fire for it. That is what the PRAGMA in its list was asking for all along. Bulk insert never switched the checks off, so it passes false and keeps whatever enforcement the connection has.

The setting belongs to the connection, which each of these methods closes at the end, so it should not outlive the call. If connection pooling is on, it is worth checking that a reused connection gets its foreign key setting applied again on opening. Update already left the switch off on its connection, so this question is not new.

Two assumptions about update need a look. Its statements come from getSqlUpdateAllByID and are probably plain UPDATE statements; one that carried its own BEGIN would now clash with the surrounding transaction. Likewise, a connection that arrives open with a transaction already pending may be refused a second one, since SQLite does not nest them. Bulk insert already begins its own transaction on an open connection, so update now simply shares that expectation.

Tests should run against a real SQLite database, because the order of the PRAGMA and the transaction is the whole point. I would pin down four things: a bulk update whose second statement fails throws and leaves every row untouched; a bulk delete of a referenced parent succeeds with enforcement on and returns the exact number of rows; bulk delete works on a connection that arrives open; and when BeginTransaction throws, each method lets the exception out and leaves the connection closed. An empty list should return 0 from all three.

@@ -248,17 +248,11 @@
       cmd.Connection = cn;
       cmd.CommandType = this.CommandType;
 
-      if (cmd.Connection.State != ConnectionState.Open)
-      {
-        cmd.Connection.Open();
-        cmd.Transaction = cn.BeginTransaction();
-      }
-      
-      if (cmd.Transaction == null)
-        cmd.Transaction = cn.BeginTransaction();
       var rowsInserted = 0;
       try
       {
+        // The inserts keep the foreign key setting of the connection.
+        BeginBulkTransaction(cmd, false);
         foreach (var obj in dbObj)
         {
           cmd.CommandText = this.getSqlInsert(obj);
@@ -268,8 +262,10 @@
         cmd.Transaction.Commit();
 
       }
-      catch
-      {
+      catch when (cmd.Transaction != null)
+      {
+        // Without a transaction nothing was inserted and the error of
+        // opening the connection goes to the caller.
         cmd.Transaction.Rollback();
         rowsInserted = 0;
       }
@@ -315,6 +311,8 @@
     // Executes All Updates. 
     // NOTE: This function performs a lot of logic based on POCOs.
     // Please see getSqlUpdateAllByID(...)
+    // All updates run in one transaction with the foreign keys switched off.
+    // If one of them fails, none is kept and the exception is rethrown.
     // Returned is the count of Updated Rows.
     public int ExecuteUpdateAll(UndoRedoList<T> dbObj)
     {
@@ -323,26 +321,37 @@
       cmd.Connection = cn;
       cmd.CommandType = this.CommandType;
       var sqlCmdList = this.getSqlUpdateAllByID(dbObj);
-      sqlCmdList.Insert(0, PRAGMA_foreign_keys_OFF );
-      var rowsInserted = 0;
-      try
-      {
+      var rowsUpdated = 0;
+      try
+      {
+        BeginBulkTransaction(cmd, true);
         foreach (var commandText in sqlCmdList)
         {
           cmd.CommandText = commandText;
-          if (cmd.Connection.State != ConnectionState.Open)
-          {
-            cmd.Connection.Open();
-          }
-          rowsInserted += cmd.ExecuteNonQuery();
-        }
-      }
-      finally
-      {
-        cn.Close();
-      }
-
-      return rowsInserted;
+          rowsUpdated += cmd.ExecuteNonQuery();
+        }
+
+        cmd.Transaction.Commit();
+      }
+      catch when (cmd.Transaction != null)
+      {
+        try
+        {
+          cmd.Transaction.Rollback();
+        }
+        catch
+        {
+          // SQLite may have rolled back by itself already. The caller
+          // needs the error of the update, not the one of the rollback.
+        }
+        throw;
+      }
+      finally
+      {
+        cn.Close();
+      }
+
+      return rowsUpdated;
     } // eof ExecuteUpdateAll
 
     // Executes Delete based on the Primary Key (PK) of T. 
@@ -403,11 +412,13 @@
     // Executes All Deletes based on the Primary Key (PK) of T. 
     // NOTE: This function performs a lot of logic based on POCOs.
     // Please see getSqlDeleteByID(...)
-    // Returned is the count of Deleted Rows.
+    // All deletes run in one transaction with the foreign keys switched off,
+    // so referenced rows are deleted too and nothing cascades.
+    // Returned is the count of Deleted Rows, or 0 if a delete failed and
+    // all of them were rolled back.
     public int ExecuteDeleteAllByID(UndoRedoList<T> dbObj)
     {
       var list = new List<string>();
-      list.Add(PRAGMA_foreign_keys_OFF);
       foreach (var obj in dbObj)
       {
         list.Add(this.getSqlDeleteByID(obj));
@@ -416,15 +427,11 @@
       var cmd = cn.CreateCommand();
       cmd.Connection = cn;
       cmd.CommandType = this.CommandType;
-      if (cmd.Connection.State != ConnectionState.Open)
-      {
-        cmd.Connection.Open();
-        cmd.Transaction = cn.BeginTransaction();
-      }
 
       var rowsAffected = 0;
       try
       {
+        BeginBulkTransaction(cmd, true);
         foreach (var deleteCommand in list)
         {
           cmd.CommandText = deleteCommand;
@@ -434,8 +441,10 @@
         cmd.Transaction.Commit();
 
       }
-      catch
-      {
+      catch when (cmd.Transaction != null)
+      {
+        // Without a transaction nothing was deleted and the error of
+        // opening the connection goes to the caller.
         cmd.Transaction.Rollback();
         rowsAffected = 0;
       }
@@ -446,5 +455,29 @@
 
       return rowsAffected;
     } // eof ExecuteDeleteAllByID
+
+    // Prepares the command for a bulk write: opens its connection if needed,
+    // switches the foreign keys off if asked and begins the transaction.
+    // NOTE: The order matters. SQLite ignores PRAGMA foreign_keys while a
+    // transaction is pending, so it has to be executed before it begins.
+    // The result of the PRAGMA is no row count and is not returned.
+    // The caller has to commit or roll back and to close the connection,
+    // also when this function throws.
+    private static void BeginBulkTransaction(
+      IDbCommand cmd, bool foreignKeysOff )
+    {
+      if (cmd.Connection.State != ConnectionState.Open)
+      {
+        cmd.Connection.Open();
+      }
+
+      if (foreignKeysOff)
+      {
+        cmd.CommandText = PRAGMA_foreign_keys_OFF;
+        cmd.ExecuteNonQuery();
+      }
+
+      cmd.Transaction = cmd.Connection.BeginTransaction();
+    } // eof BeginBulkTransaction
   }
 }
